The read-time test in the messages-and-logs suite switches the current culture to invariant and never switches it back, so every later test on the same thread runs under a culture it did not choose. Coverage is also thin in places. Read times are checked for one date only. The 'A' channel, learner and instructor recipient types and the success and failure results are checked only inside one combined assertion. Role-change wording is checked in one direction, and only one ten-digit phone number is checked. Please restore the culture after each test and add cases that pin these mappings directly.

The first test, MessageWithRecipientsShowsReadTimesAndResults, begins by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture so that the read-time strings compare reliably. The comment above that line explains why. Nothing ever puts the previous culture back, though. After this test finishes, whatever runs next on that execution context sees the invariant culture. Any test that depends on the default culture then passes or fails depending on test order. Order-dependent tests are hard to diagnose, so fixing this comes first.

xUnit gives a simple way to fix it without touching the indentation of every test. It creates a fresh instance of the test class for each test method, and if the class implements IDisposable it calls Dispose when the test ends. So I make the class implement IDisposable. The constructor captures CultureInfo.CurrentCulture into a readonly field, and Dispose assigns it back. IDisposable lives in System, which the file already imports, so no new using is needed. The existing test keeps its assignment line unchanged. I only extend its comment to say that the previous culture comes back after each test, so the comment stays accurate.

I considered a try/finally inside the first test instead. That would re-indent the whole body, and I also want a second culture-sensitive test, so every such test would need the same boilerplate. A helper that takes an Action would work but hides the assertions inside a lambda. Restoring in the constructor and Dispose pair covers every test in the class, including ones added later, and keeps each test body flat. Tests that never change the culture are unaffected: Dispose reassigns the same value they started with.

On coverage, the read-time check exercises one date, 2026-03-05 10:04:05, which gives "26.03.05 10:04:05". That date happens to have single-digit month and day, but it says nothing about hours past noon, midnight, year-end, or a two-digit year that starts with zero. The test comment states that rdate is formatted as yy.MM.dd HH:mm:ss. So I can derive expected values from that format rather than from guesses about the model.

A new theory, MemoReadTimeFormats, takes year, month, day, hour, minute and second plus the expected text, and sets the invariant culture the same way the first test does. Under that format, 2026-01-02 03:04:05 gives "26.01.02 03:04:05", and 2025-12-31 23:59:59 gives "25.12.31 23:59:59". 2030-07-09 at midnight gives "30.07.09 00:00:00", where HH must produce "00" and not "12". 2009-11-20 13:30:00 gives "09.11.20 13:30:00", which checks that yy keeps the leading zero and that the clock is 24-hour. A format slip to hh or y would break these cases.

Each row asserts both rdatetext and rdatetext2. The existing comment says the two differ when there is no rdate, where one gives '-' and the other gives the unread label. With a date set they should agree, as they do in the existing test. Pinning both keeps the two properties from drifting apart in formatting.

The channel theory MessageChannelNames covers FT, S, L, M and an unknown X. The 'A' channel appears only inside the combined string in the first test, where a failure would show as a mismatch in a four-field row rather than as a named case. Adding an InlineData for "A" and "알림톡" to the theory gives it its own row. The expected value comes directly from the first test's assertion and its comment.

The same holds for recipient types and results. RecipientTypeNames lists 81, 91, 95 and the unnamed 2. Usertype 1 mapping to 교육생 and 11 mapping to 교강사 are asserted only in the combined row, so I add both as InlineData and update the summary to mention them. The success and failure names for isok have no dedicated test at all. I add a small theory, RecipientResultNames, with 1 giving 성공 and 0 giving 실패, again taken straight from the first test. I deliberately add no other isok values, because nothing here says what they produce.

RoleChangeLogWording pins one row per logtype. For logtype 1 it checks only 강사 to 교육생. The reverse direction, 교육생 to 강사, should read "교육생 권한을 강사 권한으로 변경하였습니다." A swapped use of usertypeorgstr and usertypenewstr would already fail today, because the one existing row uses two different roles. The reverse row catches that swap. Today that swap would print "교육생 권한을 강사 권한으로" for the existing row and fail. A template that hard-coded the roles would pass the existing row and fail only the new one.

The summary says logtype 0 names only the original role and logtype 2 reports a new save of the original role. The current rows pass "강사" as the new role for type 0 and null for type 2. So it is not shown that type 0 copes with a null new role, or that type 2 ignores a new role that is present. I add type 0 with 강사 and null, expecting "강사 권한을 변경하였습니다.". I also add type 2 with 교육생 and 강사, expecting "교육생권한을 신규로 저장했습니다." with no space before 권한, matching the documented quirk. The summary gets a sentence saying the new role, even when set, does not appear for 0 or 2, so the comment matches what the rows now pin.

PaymentLogPhoneFormat checks one ten-digit number, "0212345678" giving "021-234-5678". One sample cannot tell a real 3-3-4 split from something keyed to that specific prefix. The summary states the rule as grouping ten digits 3-3-4. So "0311234567" should give "031-123-4567", and "0101234567" should give "010-123-4567". I do not add other lengths or dashed inputs beyond the existing one. The comment does not say whether the formatter strips dashes and reformats, so a case like "02-123-4567" would be a guess.

I leave the access-log, login-status and NCS theories alone. They already enumerate every named code the comments describe, plus an unnamed fallback, and adding further unnamed codes would mean assuming how the models treat values the file never mentions. No existing assertion is loosened or dropped. Every current InlineData row stays, and the first test's body is unchanged apart from its comment.

What the new cases pin down is mostly regressions in the mappings themselves: a mistyped channel letter, a swapped role order, a 12-hour clock, a dropped leading zero in the year, or a phone split that only works for one prefix. The culture restoration has no assertion of its own, because another test's starting culture cannot be observed from inside a test. Its effect is that the suite no longer depends on test order, and the new read-time theory is covered by the same restore.

@@ -12,13 +12,27 @@
 
 namespace GARVEDOR.Model.Tests
 {
-    public class J14MessagesAndLogsTests
+    public class J14MessagesAndLogsTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so the culture seen at construction is put
+        // back in Dispose and a test that switches culture cannot leak it into later tests.
+        private readonly CultureInfo originalCulture;
+
+        public J14MessagesAndLogsTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         [Fact]
         public void MessageWithRecipientsShowsReadTimesAndResults()
         {
             // Switches to the invariant culture before the read-time texts are formatted and
-            // compared.
+            // compared. Dispose puts the previous culture back after the test.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var memo = new Memo
             {
@@ -42,7 +56,25 @@
                 memo.Users.Select(u => $"{u.username}|{u.usertypename}|{u.smstypename}|{u.isokname}"));
         }
 
+        /// <summary>
+        /// Read times keep two-digit fields with leading zeros on a 24-hour clock, so single-digit
+        /// months, days and hours, midnight and afternoon times all follow yy.MM.dd HH:mm:ss.
+        /// </summary>
         [Theory]
+        [InlineData(2026, 1, 2, 3, 4, 5, "26.01.02 03:04:05")]
+        [InlineData(2025, 12, 31, 23, 59, 59, "25.12.31 23:59:59")]
+        [InlineData(2030, 7, 9, 0, 0, 0, "30.07.09 00:00:00")]
+        [InlineData(2009, 11, 20, 13, 30, 0, "09.11.20 13:30:00")]
+        public void MemoReadTimeFormats(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var memo = new Memo { rdate = new DateTime(year, month, day, hour, minute, second) };
+            Assert.Equal(expected, memo.rdatetext);
+            Assert.Equal(expected, memo.rdatetext2);
+        }
+
+        [Theory]
+        [InlineData("A", "알림톡")]
         [InlineData("FT", "친구톡")]
         [InlineData("S", "SMS")]
         [InlineData("L", "LMS")]
@@ -53,10 +85,21 @@
             Assert.Equal(expected, new MemoUser { smstype = smstype }.smstypename);
         }
 
+        [Theory]
+        [InlineData(1, "성공")]
+        [InlineData(0, "실패")]
+        public void RecipientResultNames(int isok, string expected)
+        {
+            Assert.Equal(expected, new MemoUser { isok = isok }.isokname);
+        }
+
         /// <summary>
         /// MemoUser uses the same admin names as Users for 81, 91 and 95, and 2 has no name.
+        /// 1 and 11 name the learner and the instructor.
         /// </summary>
         [Theory]
+        [InlineData(1, "교육생")]
+        [InlineData(11, "교강사")]
         [InlineData(81, "고객사관리자")]
         [InlineData(91, "통합관리자")]
         [InlineData(95, "일반관리자")]
@@ -89,12 +132,15 @@
         /// <summary>
         /// logtype 0 names only the original role, and 2 reports a new save of the original role
         /// with no space before the word for permission. Type 1 names both the original and the new
-        /// role.
+        /// role, in that order. The new role, even when set, does not appear for types 0 and 2.
         /// </summary>
         [Theory]
         [InlineData(0, "교육생", "강사", "교육생 권한을 변경하였습니다.")]
+        [InlineData(0, "강사", null, "강사 권한을 변경하였습니다.")]
         [InlineData(2, "강사", null, "강사권한을 신규로 저장했습니다.")]
+        [InlineData(2, "교육생", "강사", "교육생권한을 신규로 저장했습니다.")]
         [InlineData(1, "강사", "교육생", "강사 권한을 교육생 권한으로 변경하였습니다.")]
+        [InlineData(1, "교육생", "강사", "교육생 권한을 강사 권한으로 변경하였습니다.")]
         public void RoleChangeLogWording(int logtype, string from, string to, string expected)
         {
             Assert.Equal(expected, new AuthLog { logtype = logtype, usertypeorgstr = from, usertypenewstr = to }.logtypename);
@@ -139,6 +185,8 @@
         /// </summary>
         [Theory]
         [InlineData("0212345678", "021-234-5678")]
+        [InlineData("0311234567", "031-123-4567")]
+        [InlineData("0101234567", "010-123-4567")]
         [InlineData("010-1234-5678", "010-1234-5678")]
         [InlineData("12345", "12345")]
         [InlineData(null, "")]
